Creating an angular dimension with Shift held takes the current selection as its inputs, but the workflow never asks for anything more. With one object selected, the user gets a dimension with a single input. With nothing selected, the dimension has no inputs at all. In both cases the user must repair it by hand.

When Shift is held and the selection supplies fewer than two objects, the user should be prompted for just the missing ones, using the existing prompt texts. Selections of two or more objects, creation without Shift, and existing callers of the input steps should behave as they do now.

The action has two ways of giving the new dimension its inputs. Without Shift, or in a unit test, it calls AddInputSteps, which queues one pick for the first object and one for the second. With Shift it takes the toys behind the selected view models under the data node, removes duplicates, and queues a single AddToysToInputBucketStep. Nothing on that second route looks at how many toys the selection yielded.

That missing check is the cause of the problem. The picking route asks for two objects because an angle is measured between two things, yet the Shift route accepts any count, including zero and one. Shift is meant as a shortcut for someone who has already selected the inputs, and it works well only if the selection happens to be complete. An incomplete selection produces a dimension that probably cannot be evaluated, and the prompts that could have completed it are never queued.

Take a user who selects one plane, P1, and runs the command with Shift. Under the present lines selToys holds P1, the bucket step adds it, and the input part of the workflow is over: one input and no question asked. Under the new lines the supplied count is 1, so the same bucket step is followed by the pick whose prompt is Pick_the_second_object_. The user picks P2 and the dimension has both inputs.

The other telling input is an empty selection with Shift held. Today selToys is an empty list, a bucket step is still queued with nothing to add, and the dimension ends up without inputs. With the change the count is 0, the pointless bucket step is left out, and both picks follow in order. Holding Shift with nothing selected then leads to the same two prompts as not holding it, which seems the least surprising outcome.

I considered refusing to run, or falling back to both picks whenever fewer than two objects are selected. Refusing turns a shortcut into an obstacle. The full fallback throws away a selection the user made deliberately, and asking for the first object again after they have already supplied one is irritating. Asking only for the remainder respects what they did and costs little more code.

The place for the rule is beside AddInputSteps, since that is where the two picks and their prompts are defined. I put the picks into a new static method, AddRemainingInputSteps, which takes the number of inputs already supplied. It queues the first pick when that number is below one and the second when it is below RequiredInputCount, which is 2. AddInputSteps delegates to it with 0, so the pick steps exist in only one place and the two routes cannot drift apart.

AddInputSteps itself keeps its signature and its behaviour. The angular dimension inputs bindable calls it with a ref list and with the clear step requested, and it must still get the clear step followed by both picks. Passing a literal 0 guarantees that. Adding an optional parameter to AddInputSteps was tempting, but a supplied count combined with a request to clear the bucket is contradictory, so I prefer a separate method without that flag. RenameDimensionInput, which the script action for adding an angular dimension calls, is not involved.

The approach relies on a pick step adding to the bucket and not replacing its content. The present code points strongly that way: two SelectAngularDimensionInputsStep instances run one after the other on the same dimension, and clearing is a separate, optional step. If each pick replaced the bucket, the second would wipe out the first even today. So a toy put there by AddToysToInputBucketStep should survive the pick that follows it, though this is worth confirming by hand in the running application.

Counting deserves some care. The list is already distinct, so two selected view models for the same toy count once, which is right because the bucket needs two different objects. A view model might return no toy, and I do not know that this never happens under the data node. Such an entry must not pass for an input and suppress a prompt, so I count only entries that are not null. The list handed to the bucket step is itself unchanged, and the step is queued whenever at least one real toy is present.

Selections of two or more keep their present result. With two toys neither comparison holds, so only the bucket step is queued, exactly as now. With three or more it is the same: all of them are passed on and no pick follows. I do not cap or trim larger selections, because a third input may well be deliberate and limiting it would be a different decision.

One limit remains. The number of steps is fixed when the action runs, before the dimension exists, so the count reflects what was selected and not what the bucket finally accepted. If the bucket turns away a selected toy of an unsuitable type, the user can still end up one input short. Solving that would need a step that inspects the bucket when it runs, and whether the prompting classes support this still has to be checked. It is no worse than today, so I leave it out.

Some comments have to follow. The header describes the Shift route as simply taking the selection and lists the public static methods, so it needs both the prompting for missing objects and the new method. The remark above the Shift check contrasts picking with using the selection, which is no longer a strict either-or. The summary of AddInputSteps should say that it always asks for both objects and point to the alternative.

The Shift route cannot be reached in a unit test, because Globals.InUnitTest short-circuits the keyboard query. That is one more reason to make the new method public and static, like AddInputSteps: a test can call it directly. It should pin two picks for 0, one for 1, and none for 2 and 3, and check that steps already in the list stay in front. A further test should confirm that AddInputSteps still yields two steps without the clear option and three with it. The join between selection and prompts needs a manual check with zero, one and two objects selected.

@@ -2,8 +2,9 @@
  * Menu command that creates an angular dimension through a prompt workflow. It creates the
  * dimension toy and shows its properties. It then either prompts for two objects or, when Shift is
  * held outside unit tests, puts the current selection under the data node into the dimension's
- * input bucket. When the workflow ends, the dimension is renamed from its inputs unless the user
- * already renamed it. AddInputSteps and RenameDimensionInput are public and static so other
+ * input bucket and prompts only for the objects that the selection does not supply. When the
+ * workflow ends, the dimension is renamed from its inputs unless the user already renamed it.
+ * AddInputSteps, AddRemainingInputSteps and RenameDimensionInput are public and static so other
  * workflows can reuse them.
  */
 namespace UI.BusinessLogic.Commands.DimensionUserActions
@@ -23,6 +24,12 @@
     
     public class AddAngularDimensionUserAction : UserAction
     {
+        /// <summary>
+        /// The number of objects the user is asked for when none have been supplied up front.
+        /// An angle is measured between two objects.
+        /// </summary>
+        private const int RequiredInputCount = 2;
+
         public AddAngularDimensionUserAction(IFacade facade) : base(facade)
         {
         }
@@ -30,6 +37,8 @@
         /// <summary>
         /// Appends steps to the caller's list. dimensionHolder is a deferred getter, so the
         /// dimensions it returns are read only when each step runs.
+        /// The steps always ask for both objects. Use AddRemainingInputSteps when some of the
+        /// inputs are supplied in another way.
         /// </summary>
         public static void AddInputSteps(IFacade facade, Func<IEnumerable<AngularDimensionFeatureToy>> dimensionHolder, ref List<IPromptStep> steps, bool includeClearInputBucketStep)
         {
@@ -39,11 +48,32 @@
                 steps.Add(new ClearInputBucketStep(
                     facade, () => dimensionHolder().Select((AngularDimensionFeatureToy c) => c.GetInputBucket())));
             }
-            // add the input selections step
-            steps.Add(new SelectAngularDimensionInputsStep(facade, dimensionHolder, () => PromptingStrings.Pick_the_first_object_));
-            // There is one pick step per object, each with its own prompt, placed after the
-            // optional clear step.
-            steps.Add(new SelectAngularDimensionInputsStep(facade, dimensionHolder, () => PromptingStrings.Pick_the_second_object_));
+            // add the input selection steps, placed after the optional clear step
+            AddRemainingInputSteps(facade, dimensionHolder, ref steps, 0);
+        }
+
+        /// <summary>
+        /// Appends a pick step for each object that is still missing when the dimension already
+        /// gets some of its inputs from elsewhere, such as the current selection. Nothing is
+        /// appended when enough inputs are supplied.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <param name="dimensionHolder">Deferred getter for the dimensions that receive the picked objects.</param>
+        /// <param name="steps">The list of steps to append to.</param>
+        /// <param name="suppliedInputCount">The number of inputs that the user does not have to pick any more.</param>
+        public static void AddRemainingInputSteps(IFacade facade, Func<IEnumerable<AngularDimensionFeatureToy>> dimensionHolder, ref List<IPromptStep> steps, int suppliedInputCount)
+        {
+            // There is one pick step per object, each with its own prompt. A supplied input takes
+            // the place of the first object, so a single missing input is the second object.
+            if (suppliedInputCount < 1)
+            {
+                steps.Add(new SelectAngularDimensionInputsStep(facade, dimensionHolder, () => PromptingStrings.Pick_the_first_object_));
+            }
+
+            if (suppliedInputCount < RequiredInputCount)
+            {
+                steps.Add(new SelectAngularDimensionInputsStep(facade, dimensionHolder, () => PromptingStrings.Pick_the_second_object_));
+            }
         }
 
         protected override async Task OnExecute()
@@ -61,9 +91,9 @@
                                     () => holder.Toy.YieldList())
                             };
 
-            // Holding Shift at execution time switches from interactive picking to using what is
-            // already selected. Unit tests always take the picking path and never query the
-            // keyboard.
+            // Holding Shift at execution time uses what is already selected and leaves only the
+            // missing objects to interactive picking. Unit tests always pick both objects and
+            // never query the keyboard.
             if (Globals.InUnitTest || !IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Shift))
             {
                 AddInputSteps(this.Facade, () => holder.Toy.Yield(), ref steps, false);
@@ -75,9 +105,18 @@
                     .Where(cvm => cvm.IsDescendentOf(this.Facade.DataNode)).Select(cvm => cvm.GetToy()).Distinct()
                     .ToList();
                 // selToys is captured now, when the action runs, deduplicated and limited to
-                // descendants of Facade.DataNode. The step adds those toys to the new dimension's
-                // input bucket.
-                steps.Add(new AddToysToInputBucketStep(this.Facade, () => holder.Toy.GetInputBucket(), () => selToys));
+                // descendants of Facade.DataNode. Only real toys count as supplied inputs, so that
+                // a view model without a toy does not suppress a prompt.
+                var suppliedInputCount = selToys.Count(toy => toy != null);
+                if (suppliedInputCount > 0)
+                {
+                    // The step adds the selected toys to the new dimension's input bucket.
+                    steps.Add(new AddToysToInputBucketStep(this.Facade, () => holder.Toy.GetInputBucket(), () => selToys));
+                }
+
+                // Prompt for whatever the selection does not cover. With nothing selected this
+                // asks for both objects, just as if Shift was not held.
+                AddRemainingInputSteps(this.Facade, () => holder.Toy.Yield(), ref steps, suppliedInputCount);
             }
             
             var workflow = new PromptWorkflow(this.Facade, steps, () => CommandStrings.Create_Angular_Dimension, null)
